When encoding or decoding the club member access-game request fails partway, it returns false but leaves damage behind. A failed read can leave the request holding a mix of newly decoded and earlier values, with the read position moved on. A failed write can leave part of the request on the outgoing list. Make both directions all or nothing: on false, the three values, the read position and the list should be just as they were before the call. Successful calls, the return values and the byte layout must stay the same.

The request carries three values: club_no, target_user_no and target_club_no. WriteContent puts them on an ArrayList and ReadContent takes them back from a byte array in the same order. Both stop at the first step that fails and return false. That return value is right, but it is the only thing a failure gets right, because nothing done by the earlier steps is undone.

On the read side the cause is that each decoder call receives the field itself by reference. The moment read_int succeeds for club_no, the object has changed, whatever happens afterwards. The caller's i_p is also passed straight into each step, so it moves along with every value. Suppose the object holds 7, 1001 and 9, and the incoming bytes decode to 12 and 2002 before the third read fails. Under the present lines the method returns false and the object now holds 12, 2002 and, unless the failing read touches it, 9. That combination names a member and a club that nobody sent together.

The closing bounds test has the same trouble in a sharper form. With a 16-byte array and a position that ends at 17, all three reads have reported success, so all three fields are already overwritten by the time the comparison rejects the packet. The caller is told the packet is bad while the object holds its contents in full.

The cure for reading is to decode into locals and assign the fields only after the last test. I start each local from the matching field, since read_int and read_long take a ref argument and need an initialised variable. Starting from the field rather than zero also means the decoder receives exactly the value it receives today. The position gets a local too, read_pos, and i_p is set from it only on success. In the example above the object then keeps 7, 1001 and 9, and i_p keeps its starting value. In the 17-against-16 case the result is still false and no field moves.

I could instead save the old values at the top and put them back in every failing branch. That needs the same number of locals plus a restore in four places, and a branch added later could easily forget it. It would also leave the fields half changed if a decoder call throws. With locals there is one place where the object changes, and it sits after every check.

Writing needs a different approach, because the list belongs to the caller and the encoder calls put their output directly on it. I note s_packet.Count before the first value and, on failure, remove everything from that index to the end. If the list holds 10 entries and the second value fails after the first has gone on, today the list comes back longer than 10. With the rollback it comes back with 10. This works whether an entry is one byte or a larger piece, since only the count matters. It does assume that the encoder appends at the end, which is probably so for a packet built in sequence. Filling a temporary list and copying it over would also work, but it costs an allocation on every successful send just to cover the failing one.

To keep the rollback in one spot, the existing sequence of writes moves unchanged into a private WriteRequestFields, and WriteContent becomes the wrapper that undoes a failure. The order of the values is therefore untouched, and so is the warning that it has to match ReadContent and the peer's decoder. The bytes of a successful packet are the same as before. Other packets in ClubPackets3 override the same two methods with the same parameter types, so the public signatures have to stay as they are.

The one thing a caller can notice is the state after false. Code that looks at i_p following a failed read, to report how far it got, would now see the starting position. I think callers probably drop the packet at that point, but it is worth checking where the base encoder drives ReadContent. An exception thrown from inside a write step still passes through without a rollback, as it does now; I leave that alone because the contract here is about the false result.

A test should pin down a round trip that restores all three values and leaves the position at the end. It should then truncate the array so that a later value is cut off, and check that the result is false with the fields and the position unchanged. For writing, a list that already has entries should keep them ahead of the new content on success. A failing write is harder to provoke through the real encoder, so that branch may have to rest on review.

@@ -2,6 +2,8 @@
  * Builds the request packet that names a club and a target member by user number and club number.
  * It writes the three values with the tortenia encoder in a fixed order and reads them back in
  * that same order. Each write and read stops at the first failing step and returns false.
+ * Both are all or nothing: a failed write takes back what it had already put on the list, and
+ * a failed read leaves the three values and the read position as they were.
  */
 using System.Collections;
 using System;
@@ -27,6 +29,21 @@
 
         public override bool WriteContent(ArrayList s_packet)
         {
+            int start_count = s_packet.Count;
+            if (true == WriteRequestFields(s_packet))
+            {
+                return true;
+            }
+
+            // A step failed after earlier values may have gone on the list, so everything behind
+            // the starting point is taken off again.
+            s_packet.RemoveRange(start_count, s_packet.Count - start_count);
+            return false;
+        }
+
+        // Writes the three values in packet order. WriteContent cleans up when this returns false.
+        private bool WriteRequestFields(ArrayList s_packet)
+        {
             // This field order must match ReadContent and the peer's decoder, because reordering
             // shifts every later value.
             if (false == tortenia.pk_encoder.write_int(s_packet, club_no)) // int
@@ -46,24 +63,40 @@
         }
         public override bool ReadContent(byte[] s_packet, ref int i_p)
         {
-            if (false == tortenia.pk_encoder.read_int(ref club_no, s_packet, ref i_p)) // int
+            // Decoding works on locals, so a packet that fails halfway changes neither the fields
+            // nor the caller's position.
+            int read_pos = i_p;
+            int read_club_no = club_no;
+            long read_target_user_no = target_user_no;
+            int read_target_club_no = target_club_no;
+
+            if (false == tortenia.pk_encoder.read_int(ref read_club_no, s_packet, ref read_pos)) // int
             {
                 return false;
             }
-            if (false == tortenia.pk_encoder.read_long(ref target_user_no, s_packet, ref i_p)) // long
+            if (false == tortenia.pk_encoder.read_long(ref read_target_user_no, s_packet, ref read_pos)) // long
             {
                 return false;
             }
-            if (false == tortenia.pk_encoder.read_int(ref target_club_no, s_packet, ref i_p)) // int
+            if (false == tortenia.pk_encoder.read_int(ref read_target_club_no, s_packet, ref read_pos)) // int
             {
                 return false;
             }
 
  
-            // Final bounds test on the read position: with a 16-byte array, i_p ending at 16
-            // passes and i_p ending at 17 fails.
-            if (s_packet.Length >= i_p)return true;
-            return false;
+            // Final bounds test on the read position: with a 16-byte array, read_pos ending at 16
+            // passes and read_pos ending at 17 fails.
+            if (s_packet.Length < read_pos)
+            {
+                return false;
+            }
+
+            // Every step has passed, so the values and the position are handed over together.
+            club_no = read_club_no;
+            target_user_no = read_target_user_no;
+            target_club_no = read_target_club_no;
+            i_p = read_pos;
+            return true;
         }
 
 
